When an environment operation ends on the progress page, the page model offers only two follow-ups: opening the result and going back to the list. A user whose run failed has to retype the message to pass it on. The page should offer a command, available once the run is over, that puts the operation's title, the failing step and the outcome text on the clipboard.

The constructor sets up two commands for the time after a run: OpenCommand, which is enabled through CanOpenResult, and BackToListCommand. Neither helps much after a failure. What the user most likely wants then is to hand the outcome to somebody who can act on it, and the page already holds everything needed for that: Title, CurrentStepName and ResultText. All that is missing is a way to take them out of the window in one go.

I add a third command beside those two and gate it the way OpenCommand is gated, with WhenAnyValue, but on IsFinished rather than CanOpenResult. CanOpenResult would be the wrong condition, because it is tied to a successful run and the failed one is the case that matters most. Gating on IsFinished also keeps the command from copying an outcome that does not exist yet, as long as ResultText is published before the running flag drops. The new method relies on that order, so I record it in a comment there. Making the text selectable in the view would be an alternative, but it would still leave the user gathering title, step and message separately.

The step line is written only when the run did not succeed and the step name is non-empty. After a success the last step says nothing useful, and an operation can fail before any step has started. Take a run titled "Refresh training" that fails in the step "Restore database" with the text "Disk full". Today nothing on the page model can copy that, and the clipboard keeps whatever it held. With the new command it receives three lines, in the order title, step, text. A successful run titled "Add environment" gives two lines, the title and the completion text. The page's prompts can collect a password, so I build the text from those three values only and never touch the prompt state.

The Windows clipboard is shared, and SetText throws an ExternalException when another program keeps it locked. An exception escaping a ReactiveCommand goes to its ThrownExceptions, and with no subscriber there it can take the application down, which is far too harsh for a failed copy. I catch that one exception type and log a warning, so the user can simply press again. Other exceptions still surface, since they would point to a programming error such as calling from a thread that is not STA.

The constructor keeps its parameters, so the add, environment and prerequisites pages go on creating this page exactly as they do now. The view still needs a button bound to the new command. Tests should pin down that the command cannot execute during a run and can afterwards, for success and failure alike, and that the copied text has the step line only after a failure with a named step. The clipboard checks have to run on an STA thread.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using System.Windows.Forms;
 using dalnetix.Client.Presentation.Shared;
@@ -64,6 +65,8 @@
         // successful run.
         OpenCommand = ReactiveCommand.Create(OpenResult, this.WhenAnyValue(x => x.CanOpenResult));
         BackToListCommand = ReactiveCommand.Create(Shell.ShowEnvironments);
+        // Enabled after a failed run as well, where the text is needed most.
+        CopyResultCommand = ReactiveCommand.Create(CopyResult, this.WhenAnyValue(x => x.IsFinished));
 
         // Not awaited. RunAsync catches the operation's exceptions itself.
         _ = RunAsync();
@@ -115,6 +118,32 @@
 
     public ReactiveCommand<Unit, Unit> OpenCommand { get; }
     public ReactiveCommand<Unit, Unit> BackToListCommand { get; }
+
+    /// <summary>
+    /// Copies the title, the failing step and the result text to the clipboard.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CopyResultCommand { get; }
+
+    private void CopyResult()
+    {
+        // ResultText is published before IsRunning turns false, so it is set whenever the
+        // command is enabled.
+        var lines = new List<string> { Title };
+        // The step only matters after a failure, and there is none if no step was started.
+        if (!Succeeded && CurrentStepName is { Length: > 0 } step)
+            lines.Add(step);
+        lines.Add(ResultText);
+
+        try
+        {
+            Clipboard.SetText(string.Join("\r\n", lines));
+        }
+        catch (ExternalException e)
+        {
+            // Another program holds the clipboard. The user can press the button again.
+            Log.Warning(e, "Copying the result of {Operation} failed", Title);
+        }
+    }
 
     private async Task RunAsync()
     {
